The knowledge of which lamps a projector has is spread over the maintenance report row. The lamp-time ids that mark a part as a lamp sit in one list, while the lamps' device data and report labels sit in a separate run of calls, and nothing ties the two together. Supporting another lamp means changing both, and forgetting one leaves that lamp's parts unrecognised or its run time silently missing. Each lamp should be described once, with that description driving both recognition and the run-time list. Report contents, labels and order must stay exactly as they are.

The report row holds two separate pieces of lamp knowledge. `_LampId` lists `InternalDataId.LampTime` to `InternalDataId.LampTime4`, and `IsLampParts()` checks `_data.Id` against it. The run-time list is built by four hand-written calls, each pairing a device property such as `_device.Lamp2UsedTime` with a resource key such as `"ReportContent.Lamp2SetRunTime"`. The link between `LampTime2` and `Lamp2UsedTime` exists only in the reader's head.

That is harmless while both places agree, but neither mistake would be noticed at build time. If a fifth id went into `_LampId` without a fifth call, its parts would count as lamps and yet the report would never show that lamp's run time. If only the call were added, a part carrying the new id would fail `IsLampParts()` and get an empty list. Both results look like an ordinary report with less in it, so the slip could go unnoticed for a long time.

I want one table with one row per lamp, holding the lamp-time id, the label key and the way to get that lamp's data from the device. `IsLampParts()` then searches the ids in the table, and the list is built by walking the same table. A new lamp becomes one new row, and the object initializer names each field, so a half-filled row is easy to spot in review.

For the device data I use a `Func<MaintenanceReportItem, PreWarningPartsData>` in each row. A `switch` on the id inside a helper would also work, but it would be one more place to keep in step with the table, which is the problem I am trying to remove. Letting the function take the report item, rather than the device, means I can reach `_device` exactly as the present calls do and need not name the field's declared type. The type `Func` needs `using System;`, which is the only new import.

The table can be static. `_LampId` is an instance field today, so every report item builds its own copy of the same four ids, and the list creator constructs a `MaintenanceReportItem` for each piece of parts data it adds. The lambdas capture nothing and receive the item as an argument, so sharing the table carries no state from one row to another. The table stores only resource keys, not translated text, so `ResourceManager.Instance.GetString` still runs when the report is built. Looking the labels up in the static initializer would freeze them at first use, and I want to avoid that.

The helper that fills the list changes shape as well. It takes the list by `ref` although it never assigns a new one, and it shares the name `createLampUsedTime` with the method that calls it while doing a different job. I make it build and return a single `PartsReportInfo`, and I move the null check into the loop, where the decision to skip a lamp belongs. `PartsId`, `Name`, `Value` and `Valid` are filled from the same sources as now. All of this is private, while `IsLampParts()` keeps its signature.

Take a part whose `Id` is `InternalDataId.LampTime2`, on a device where `Lamp1UsedTime` and `Lamp2UsedTime` have data and the other two are null. Today `_LampId.Contains` returns true, the first two calls each add an entry, and the last two add nothing. The result is two entries, labelled from `ReportContent.Lamp1SetRunTime` and `ReportContent.Lamp2SetRunTime`. With the table, the second row matches the id, the loop visits all four rows in order, and the same two entries come out in the same order. The part's own id decides only whether the list is filled, not which lamps appear in it.

For a part whose `Id` is none of the four lamp-time ids, `Contains` returns false today and the method returns its empty list. `Exists` returns false for the same input, so the result is still an empty list and not null. A lamp part on a device where all four properties are null also gets an empty list in both versions. The order of entries now follows the order of the table rows, so I note that in a comment above the table.

A test should pin down that each of the four lamp-time ids makes `IsLampParts()` return true and that another id does not. It should also use a device with data for lamps 1 and 3 only and check that exactly two entries appear, in that order, each with its own label, `PartsId` and `ResetTotalUseHour` value. Using a different hour value per lamp matters, because a row that paired a label with the wrong device property would otherwise pass. That mispairing is a mistake the table still allows.

@@ -7,6 +7,7 @@
 using TALTEREL.RemoteInterface.Data;
 using TALTEREL.ProjectorInformation;
 using TALTEREL.Resource;
+using System;
 using System.Collections.Generic;
 
 namespace TALTEREL.RemoteServer
@@ -18,11 +19,21 @@
         /// Returns the raw remaining days, which may be negative; only the report text clamps them.
         /// </summary>
         public int RemainDate{ get { return _data.RemainingDate; } }
-        private readonly List<InternalDataId> _LampId = new List<InternalDataId>{
-            InternalDataId.LampTime,
-            InternalDataId.LampTime2,
-            InternalDataId.LampTime3,
-            InternalDataId.LampTime4,
+        /// <summary>
+        /// Describes one lamp: its lamp-time id, its report label and how to get its data from the device.
+        /// </summary>
+        private sealed class LampEntry
+        {
+            public InternalDataId TimeId;
+            public string LabelKey;
+            public Func<MaintenanceReportItem, PreWarningPartsData> UsedTime;
+        }
+        // One row per lamp; the report lists the lamps in this order.
+        private static readonly List<LampEntry> _Lamps = new List<LampEntry>{
+            new LampEntry{ TimeId = InternalDataId.LampTime, LabelKey = "ReportContent.Lamp1SetRunTime", UsedTime = item => item._device.Lamp1UsedTime },
+            new LampEntry{ TimeId = InternalDataId.LampTime2, LabelKey = "ReportContent.Lamp2SetRunTime", UsedTime = item => item._device.Lamp2UsedTime },
+            new LampEntry{ TimeId = InternalDataId.LampTime3, LabelKey = "ReportContent.Lamp3SetRunTime", UsedTime = item => item._device.Lamp3UsedTime },
+            new LampEntry{ TimeId = InternalDataId.LampTime4, LabelKey = "ReportContent.Lamp4SetRunTime", UsedTime = item => item._device.Lamp4UsedTime },
         };
 
         public MaintenanceReportItem(DeviceInfoBase device,PreWarningPartsData data)
@@ -42,11 +53,11 @@
         }
 
         /// <summary>
-        /// Compares the data's Id, not its PartsId, with the four lamp-time ids.
+        /// Compares the data's Id, not its PartsId, with the lamp-time id of each row in _Lamps.
         /// </summary>
         public bool IsLampParts()
         {
-            return this._LampId.Contains(_data.Id);
+            return _Lamps.Exists(lamp => lamp.TimeId == _data.Id);
         }
         private List<PartsReportInfo> createLampUsedTime()
         {
@@ -54,25 +65,26 @@
             // Non-lamp parts get an empty list rather than null.
             if (IsLampParts())
             {
-                createLampUsedTime(_device.Lamp1UsedTime, "ReportContent.Lamp1SetRunTime", ref result);
-                createLampUsedTime(_device.Lamp2UsedTime, "ReportContent.Lamp2SetRunTime", ref result);
-                createLampUsedTime(_device.Lamp3UsedTime, "ReportContent.Lamp3SetRunTime", ref result);
-                createLampUsedTime(_device.Lamp4UsedTime, "ReportContent.Lamp4SetRunTime", ref result);
+                foreach (LampEntry lamp in _Lamps)
+                {
+                    PreWarningPartsData usedTime = lamp.UsedTime(this);
+                    // Lamps with no data are skipped, so the list can be shorter than _Lamps or empty.
+                    if (usedTime != null)
+                    {
+                        result.Add(createLampReportInfo(usedTime, lamp.LabelKey));
+                    }
+                }
             }
             return result;
         }
-        private void createLampUsedTime(PreWarningPartsData data, string resouce_string,ref List<PartsReportInfo> parts)
+        private PartsReportInfo createLampReportInfo(PreWarningPartsData data, string labelKey)
         {
-            // Lamps with no data are skipped, so the list holds from zero to four entries.
-            if (data != null)
-            {
-                PartsReportInfo item = new PartsReportInfo();
-                item.PartsId = data.PartsId;
-                item.Name = ResourceManager.Instance.GetString(resouce_string);
-                item.Value = data.ResetTotalUseHour;
-                item.Valid = true;
-                parts.Add(item);
-            }
+            PartsReportInfo item = new PartsReportInfo();
+            item.PartsId = data.PartsId;
+            item.Name = ResourceManager.Instance.GetString(labelKey);
+            item.Value = data.ResetTotalUseHour;
+            item.Valid = true;
+            return item;
         }
     }
 
